The bonus-event panel only looks at the clock once, a tenth of a second after it is activated. If the six-hour wait runs out while the player stays in the menu, the panel never slides in. The reminder also keeps showing the hours and minutes left at activation, frozen. After GetCoins restarts the wait, nothing updates the reminder either. I want the reminder to count down live and the panel to appear as soon as the wait ends, without reopening the menu. A device clock set back in time should not make the reminder claim more than six hours are left.

Right now Activar resets the panel to pointA, hides both master and masterRem, and returns early unless the "newnewRewards" preference is 1 and a "lastgencoins" time is stored. Otherwise it calls Invoke("Updating", 0.1f) exactly once. The comment above that call says so openly: the reminder shows the time left at activation, and the panel appears only if the wait had already passed. Updating works out delta as the current seconds minus lasttimeget. If delta is at least 21600 it shows master, slides it to pointB and finds or creates the loader. Otherwise it turns on masterRem and writes the hours and minutes left.

The weakness is the single call. A menu is something a player can sit in for a while. Say the stored time lies 16000 seconds back when Activar runs. Then 5600 seconds remain, and the reminder reads "1h 33'". That text never changes again. Even if the player keeps the menu open for two hours, the panel never comes, because Updating is never run again. GetCoins has a matching gap. When it is tapped while no loader exists, it stores a new time, so the wait restarts, but the reminder still shows whatever it showed before.

The fix I want is to keep checking while the menu is up. I will switch from one Invoke to InvokeRepeating on the same method with a one-second interval. Updating is already written so that running it again is safe. The onPointB flag stops the slide and the loader lookup from happening twice. I considered a per-frame Update instead. That would recompute the time and rebuild the tk2d text sixty times a second for a display that only shows whole minutes, so a repeating invoke is the better fit. It also keeps the existing "Updating" method name, which the invoke calls by string.

Repeating calls bring their own duties. Activar is public and may be called again on the same object. It must therefore cancel any running repetition before it resets the panel, or two schedules could stack. I will put the cancel-then-start pair into a small private StartChecking helper, so Activar and GetCoins start the repetition the same way. Once delta reaches the wait, there is nothing left to update until GetCoins starts a new wait. So that branch hides masterRem, slides the panel in if needed, cancels the repetition and returns. Hiding masterRem there matters now: before, the reminder and the slide-in could never both happen in one session, but with live checks the reminder is on screen at the moment the wait ends.

The six-hour constant is a local variable inside Updating today, along with its "21600 s is 6 hours." comment. I will move it to a class-level const named neededTime, keeping that comment, and add a const for the check interval. The local must go; otherwise it would shadow the field for no reason. The comparison and its bounds stay exactly the same: `delta >= neededTime` shows the panel and anything less shows the reminder. The two old separate ifs become an early return, because the two cases never overlapped anyway.

Committing the tk2d text every second would be wasteful when the shown value changes only once a minute. I will remember the last hours and minutes written, and skip the text assignment and Commit when they match. Those remembered values start at -1, so the first check always writes. Activar resets them, so does a fresh wait from GetCoins, since the same digits could otherwise be skipped by mistake after a reset. The text format itself, the LoadLanguage keys and the "h" and "'" markers stay the same.

The clock can also go backwards. If the device time is set back, tactual can fall below lasttimeget and delta becomes negative. Today the remaining time is simply neededTime minus delta. For delta of -3600 that is 25200 seconds, so the reminder reads "7h 0'", which is more than the event's whole wait. With the remaining time capped at neededTime through Mathf.Min, the same input reads "6h 0'". I am deliberately not rewriting the stored "lastgencoins" value in that case. That key is saved data, and the unlock rule itself should stay as it is. Only the display is capped.

GetCoins keeps its order: it saves the time first, then, if a loader exists, sets DeadHunter.MODE_BONUS, loads "room" and slides the panel back. Its existing comments stay true. Afterwards, if the rewards feature was active at activation, it resets the remembered text values and starts the repeating check again. The reminder then shows the new wait right away. To know whether the feature was active, Activar will set a private flag only after both early returns have been passed, and clear it at the start. This matters because GetCoins can be tapped directly on the generatorCoins object by the mode tests. When the feature is off, tapping it must not suddenly start showing a reminder that was never there before.

I also want the repetition to stop when the component is disabled and to resume when it is enabled again, so the panel does not run checks in the background. OnDisable will cancel the invoke. OnEnable will call StartChecking only when the flag is set. On the very first enable the flag is still false, since OnEnable runs before Start and Start calls Activar. So the first activation still goes through Activar alone, with its 0.1 second delay. On a later re-enable after the panel has already slid in, Updating sees that the wait is over, finds onPointB already true, hides the reminder and cancels itself again, so nothing runs twice.

Here is how the two examples come out. Start from the 16000-second case at activation. Today it shows "1h 33'" and stays that way. With the new code it moves to "1h 32'" once the remaining time drops below 5580 seconds, and so on each minute. When delta reaches exactly 21600, the reminder is hidden and the panel slides to pointB on the next one-second check. For the clock set back by an hour, the old display is "7h 0'" and the new one is "6h 0'". In both versions the panel stays hidden until the clock catches up.

The host creates the component with Add on its object. The mode test waits, taps GetCoins and waits again. Neither passes anything new, and GetCoins keeps its name and signature. With the feature enabled and the wait elapsed, GetCoins still loads "room" exactly as before. The only extra effect is that the countdown restarts behind the panel as it slides out.

A test should pin down four things. The panel appears while the menu stays open once the stored time crosses six hours, without calling Activar again. The reminder text changes across a minute boundary. A stored time in the future never gives more than 6 hours left. And with "newnewRewards" off, tapping GetCoins leaves masterRem hidden.

@@ -27,6 +27,30 @@
     private int MAXCoins = 3000;
     private float coinsRateMinute = 1f;
 
+    // 21600 s is 6 hours.
+    private const int neededTime = 21600;
+    // Seconds between two checks of the clock while the menu is open.
+    private const float checkInterval = 1f;
+    // Set by Activar only when the rewards are on and a time is stored.
+    private bool rewardsOn;
+    private int shownHours = -1;
+    private int shownMinutes = -1;
+
+    void OnEnable () {
+        if (rewardsOn){
+            StartChecking();
+        }
+    }
+
+    void OnDisable () {
+        CancelInvoke("Updating");
+    }
+
+    private void StartChecking(){
+        CancelInvoke("Updating");
+        InvokeRepeating("Updating", 0.1f, checkInterval);
+    }
+
     // Use this for initialization
     void Start () {
         Activar();
@@ -35,6 +59,10 @@
 
     public void Activar(){
 
+        CancelInvoke("Updating");
+        rewardsOn = false;
+        shownHours = -1;
+        shownMinutes = -1;
         master.transform.position = pointA.position;
         master.SetActive(false);
         masterRem.SetActive(false);
@@ -52,9 +80,10 @@
         }else{
             return;
         }
-        // Runs once, not repeatedly, so the reminder shows the time left at activation and the
-        // panel appears only if the wait had already passed.
-        Invoke("Updating", 0.1f);   
+        rewardsOn = true;
+        // Runs repeatedly while the menu is open, so the reminder counts down and the panel
+        // slides in as soon as the wait is over.
+        StartChecking();
          
 
         
@@ -65,9 +94,8 @@
         int tactual = (int)ConvertTime.convert_seconds(System.DateTime.Now);
 
         int delta = tactual - lasttimeget;
-        // 21600 s is 6 hours.
-        int neededTime =  21600;
         if (delta >= neededTime){
+            masterRem.SetActive(false);
             if (!onPointB) { 
                 
                 master.SetActive(true);
@@ -82,18 +110,25 @@
                     myloader = prefabload.GetComponent<ui_loading_scene>();   
                 }
             }
+            // Nothing changes any more until GetCoins starts a new wait.
+            CancelInvoke("Updating");
+            return;
         }
 
-        if (delta < neededTime){
-            masterRem.SetActive(true);
-            float diferenceInSeconds = (neededTime-delta);
-            // For 5000 s left: hours = 1, minutes = (5000 - 3600) / 60 = 23, shown as "1h 23'".
-            int hours = Mathf.FloorToInt(diferenceInSeconds / 3600);
-            int minutes = Mathf.FloorToInt((diferenceInSeconds - (hours*3600))/60);
-            remembertext.text = LoadLanguage.gettext("PLAY A BONUS EVENT EVERY 6 HOURS") + " ( " + hours + "h " + minutes + "' "+LoadLanguage.gettext("LEFT")+" )";
-            remembertext.Commit();
-
+        masterRem.SetActive(true);
+        // A clock set back makes delta negative; never show more than the full wait.
+        float diferenceInSeconds = Mathf.Min(neededTime - delta, neededTime);
+        // For 5000 s left: hours = 1, minutes = (5000 - 3600) / 60 = 23, shown as "1h 23'".
+        int hours = Mathf.FloorToInt(diferenceInSeconds / 3600);
+        int minutes = Mathf.FloorToInt((diferenceInSeconds - (hours*3600))/60);
+        // Commit only when the shown text changes, not on every check.
+        if (hours == shownHours && minutes == shownMinutes){
+            return;
         }
+        shownHours = hours;
+        shownMinutes = minutes;
+        remembertext.text = LoadLanguage.gettext("PLAY A BONUS EVENT EVERY 6 HOURS") + " ( " + hours + "h " + minutes + "' "+LoadLanguage.gettext("LEFT")+" )";
+        remembertext.Commit();
     
     }
 
@@ -113,6 +148,13 @@
             iTween.MoveTo(master, iTween.Hash("y", pointA.position.y, "time", 1, "delay", 0.1f, "easetype", iTween.EaseType.easeOutBack));
             onPointB = false;
         }
+
+        // Count the new wait down from its start.
+        if (rewardsOn){
+            shownHours = -1;
+            shownMinutes = -1;
+            StartChecking();
+        }
     }
 
 }
